In MultiExprKind, the list of twelve expression kinds is written out by hand in match, matchUnpack and ToString, and again in the comment that explains the tag numbers. Nothing ties these copies together. A kind added to one and forgotten in another still compiles, and then throws at run time when the missed method is called. Please rework this so the kinds and their names are listed once and all three methods rely on that list. Tag numbers, printed names, the user-function text and the exceptions thrown for an unknown tag must stay exactly as they are.

The class is a closed choice, and the knowledge of what is in that choice is spread over several places. match asks twelve is methods in turn and returns on the first that fits. matchUnpack asks the same twelve in the same order, with one extra call for the user-function kind. ToString asks them a third time and returns a literal for each except the user-function kind. The comment on the variant field then spells out the same twelve names next to their numbers.

The cost of this shows when the choice grows. Someone who adds a thirteenth kind has to extend three chains and one comment, and the compiler helps with none of them. If match is extended and ToString is not, the new kind passes match and then fails with SchemaException.err() the first time somebody prints it. If matchUnpack is the one forgotten, the failure is Err.errM on a perfectly good value. Those are late and confusing failures for what is only a missed line.

The chains also hide how little they decide. In match every branch is a bare return, so the whole method comes down to one question: is this tag one of the known ones? matchUnpack asks that same question and then does a single extra thing for the user-function kind. ToString maps a tag to a name, with one special case for the payload. None of the three needs twelve branches to say that.

So I want a single table of names, NAMES, indexed by tag. An entry at position n means that tag n exists and that its printed name is the string stored there. Tags run from 0 to 11 without gaps, which makes an array the natural shape: no keys to repeat, and the length of the array is the upper bound of the valid range. I put the number in a comment beside each entry, so a reader can still look up a tag as easily as in the old field comment.

A small private test, isKnown, then answers the shared question by checking that variant is at least 0 and below NAMES.Length. match throws Err.errM(this) when the answer is no and otherwise simply ends. matchUnpack does the same and then calls asUserFunc for the user-function kind, so the payload still goes through that method. ToString throws SchemaException.err() when the answer is no, builds the longer text for the user-function kind, and returns the table entry for the rest.

I considered replacing each chain with a switch over variant. That would read better than the chains, but it would leave three lists of twelve labels that still have to agree, so the actual weakness would remain. An enum for the tags has the same drawback here, since each method would still need its own list of cases, and it would bring in conversions wherever the int is used. The table is the option that really reduces the list to one.

The user-function kind deserves a name of its own, because it is the only one the new code treats differently. I add a private constant USER_FUNC with the value 3 and use it in createUserFunc and isUserFunc, which both write a bare 3 today. That way the tag that is created and the tag that is tested cannot drift apart, and the comments can refer to it by name. The other tags get no constants: their numbers now stand beside their names in the table, and twelve more declarations would be another list to keep in step.

Take tag 9 as an example. Today ToString asks isSubstring, isInList, isIfElse, isUserFunc and so on, and the tenth test, isReplace, returns "replace". With the table, isKnown sees that 9 is below 12, isUserFunc is false, and NAMES[9] is "replace". The result is the same string. For match on tag 11, all twelve tests run today before isRpad returns; afterwards one range check settles it, and the method returns just as quietly.

The user-function kind is the case to watch in ToString. Suppose the FunctionRef prints as f. Today the method appends "userFunc(", then the reference, then ")", giving userFunc(f). In the new code the first piece is NAMES[variant], which is "userFunc" at position 3, followed by "(", the reference and ")". The result is again userFunc(f). I keep the StringBuffer and its append calls, so the reference is converted to text the same way as now.

For a tag outside the range, such as 12 or -1, every test in the chains fails today: match and matchUnpack end in Err.errM(this) and ToString ends in SchemaException.err(). The lower bound in isKnown matters here, because without it -1 would index the array and surface as an IndexOutOfRangeException instead. With both bounds in place, each method throws what it throws now. I keep the two different errors as they are, since merging them would be a visible change that nobody needs.

One subtle point is that the is methods are virtual, but both constructors are private, so no class outside this one can derive from it and steer the old chains with an override. The new code reads variant directly, apart from isUserFunc, which is still called. A subclass that answers these questions differently from its tag would make no sense for a closed choice, and since the class declares no nested types either, there is none.

The order of the table is not free. The position is the tag, and I know that MultiValueExpr mixes kind.GetHashCode() into its own hash and that ValueExpr.mkMultiExpr accepts a kind from outside. Renumbering would therefore probably shift hashes well beyond this class. I keep every number as it stands, and the comment on the table tells the next person to append a new kind at the end and not to slot it in alphabetically.

Some comments have to move with the code. The one at the top of the class says that the three methods walk the same list of tags, which stops being true, so it should describe the check against the table. The variant comment should point to the table and no longer repeat it. The matchUnpack comment speaks of following the same dispatch as match; it should now say that it makes the same check and then unpacks for USER_FUNC. The comment on match talks only about the outcome, namely that the throw is reached just for a variant outside 0 to 11, and that still holds.

A test should pin the behaviour that must not move. It can create all twelve kinds, compare each ToString result with its literal name written in the test, and call match and matchUnpack on each without an exception. For the user-function kind it should compare the text with "userFunc(" plus the reference's own text plus ")". It should spell the expected names out independently, because two swapped table entries are the one mistake this design makes easy, and only a comparison by name would reveal it.

@@ -3,9 +3,9 @@
  * from 0 to 11 plus an optional payload. Eleven kinds carry no data and are served as shared
  * singletons by their create methods. Only the user-function kind, variant 3, carries a
  * FunctionRef and gets a new instance per call. The is methods test the tag and asUserFunc
- * extracts the payload, while match, matchUnpack and ToString walk the same list of tags and throw
- * when none fits. Equality compares tag and payload, so separately created user-function kinds
- * with equal FunctionRefs are equal.
+ * extracts the payload, while match, matchUnpack and ToString check the tag against one table of
+ * kind names and throw when it has no entry there. Equality compares tag and payload, so
+ * separately created user-function kinds with equal FunctionRefs are equal.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +22,31 @@
     private const int TYPE_HASH = 613648226;
 
     /// <summary>
+    /// Tag of the user-function kind, the only kind that carries a payload.
+    /// </summary>
+    private const int USER_FUNC = 3;
+
+    /// <summary>
+    /// The one list of kinds: the entry at each position is the printed name of the kind with that
+    /// tag. The position is the tag, so a new kind goes at the end and existing entries keep their
+    /// places.
+    /// </summary>
+    private static readonly string[] NAMES = {
+        "substring", // 0
+        "inList", // 1
+        "ifElse", // 2
+        "userFunc", // 3, USER_FUNC
+        "today", // 4
+        "createDate", // 5
+        "createTime", // 6
+        "strCat", // 7
+        "infixStrCat", // 8
+        "replace", // 9
+        "lpad", // 10
+        "rpad" // 11
+    };
+
+    /// <summary>
     /// Cached hash: 0 until the first GetHashCode, and never left at 0 afterwards.
     /// </summary>
     private int hash;
@@ -53,8 +78,7 @@
     private static readonly MultiExprKind CONST_RPAD = new MultiExprKind(11);
 
     /// <summary>
-    /// Tag values: 0 substring, 1 inList, 2 ifElse, 3 userFunc, 4 today, 5 createDate, 6
-    /// createTime, 7 strCat, 8 infixStrCat, 9 replace, 10 lpad, 11 rpad.
+    /// Tag of this kind, used as the index into NAMES, where all tag values are listed.
     /// </summary>
     private readonly int variant;
 
@@ -93,7 +117,7 @@
     }
 
     public static MultiExprKind createUserFunc(FunctionRef value) {
-        return new MultiExprKind(3, value);
+        return new MultiExprKind(USER_FUNC, value);
     }
 
     public static MultiExprKind createToday() {
@@ -149,7 +173,7 @@
     }
 
     public virtual bool isUserFunc() {
-        return variant == 3;
+        return variant == USER_FUNC;
     }
 
     /// <summary>
@@ -194,83 +218,32 @@
     }
 
     /// <summary>
+    /// True when the tag has an entry in NAMES.
+    /// </summary>
+    private bool isKnown() {
+        return variant >= 0 && variant < NAMES.Length;
+    }
+
+    /// <summary>
     /// Returns without touching the payload for any of the twelve tags, so the Err.errM throw is
     /// reached only by a variant outside 0 to 11.
     /// </summary>
     public virtual void match() {
-        if (isSubstring()) {
-            return;
-        }
-        if (isInList()) {
-            return;
-        }
-        if (isIfElse()) {
-            return;
-        }
-        if (isUserFunc()) {
-            return;
-        }
-        if (isToday()) {
-            return;
-        }
-        if (isCreateDate()) {
-            return;
-        }
-        if (isCreateTime()) {
-            return;
-        }
-        if (isStrCat()) {
-            return;
-        }
-        if (isInfixStrCat()) {
-            return;
-        }
-        if (isReplace()) {
-            return;
-        }
-        if (isLpad()) {
-            return;
-        }
-        if (isRpad()) {
-            return;
-        }
-        throw Err.errM(this);
-    }
-
-    /// <summary>
-    /// Follows the same dispatch as match, except that for variant 3 it also calls asUserFunc, so
+        if (!isKnown()) {
+            throw Err.errM(this);
+        }
+    }
+
+    /// <summary>
+    /// Makes the same check as match, and for USER_FUNC also calls asUserFunc, so
     /// the user-function payload goes through that method's check and cast.
     /// </summary>
     public virtual void matchUnpack() {
-        if (isSubstring()) {
-            return;
-        }
-        if (isInList()) {
-            return;
-        }
-        if (isIfElse()) {
-            return;
+        if (!isKnown()) {
+            throw Err.errM(this);
         }
         if (isUserFunc()) {
             asUserFunc();
-        } else if (isToday()) {
-            return;
-        } else if (isCreateDate()) {
-            return;
-        } else if (isCreateTime()) {
-            return;
-        } else if (isStrCat()) {
-            return;
-        } else if (isInfixStrCat()) {
-            return;
-        } else if (isReplace()) {
-            return;
-        } else if (isLpad()) {
-            return;
-        } else if (isRpad()) {
-            return;
-        } else {
-            throw Err.errM(this);
         }
     }
 
@@ -279,44 +252,14 @@
     /// FunctionRef text plus ")".
     /// </summary>
     public override string ToString() {
-        if (isSubstring()) {
-            return "substring";
-        }
-        if (isInList()) {
-            return "inList";
-        }
-        if (isIfElse()) {
-            return "ifElse";
+        if (!isKnown()) {
+            throw SchemaException.err();
         }
         if (isUserFunc()) {
-            return new StringBuffer().append("userFunc(").append(asUserFunc()).append(")")
-                .ToString();
-        }
-        if (isToday()) {
-            return "today";
-        }
-        if (isCreateDate()) {
-            return "createDate";
-        }
-        if (isCreateTime()) {
-            return "createTime";
-        }
-        if (isStrCat()) {
-            return "strCat";
-        }
-        if (isInfixStrCat()) {
-            return "infixStrCat";
-        }
-        if (isReplace()) {
-            return "replace";
-        }
-        if (isLpad()) {
-            return "lpad";
-        }
-        if (isRpad()) {
-            return "rpad";
-        }
-        throw SchemaException.err();
+            return new StringBuffer().append(NAMES[variant]).append("(").append(asUserFunc())
+                .append(")").ToString();
+        }
+        return NAMES[variant];
     }
 
     public virtual bool eq(MultiExprKind obj) {
